When the menu opens, no weapon is loaded into the upgrade panel. The cached levels stay at zero until a weapon button is pressed, so the panel shows a price of 0, the shortest bars and no highlighted slot. Pressing buy at that point upgrades weapon 1 and charges nothing. The weapon choice is also forgotten between launches, unlike the character choice.

The panel should always show a real weapon. That is the last one the player picked, or weapon 1 on a first launch. Prices, bars and purchases must match that weapon from the first frame.

The menu keeps three cached fields, DamageLevel, RateLevel and CapacityLevel, for the selected weapon. Update reads them every frame to size the three bars and to show the next price as their sum times 20. BuyUpgrade reads them to decide the charge and the "full" state. Only silah1 through silah5 fill these fields from PlayerPrefs, plus BuyUpgrade after a purchase. Start restores the saved character but never touches the weapon. So until a weapon button is pressed, the three fields hold their default of zero. gecerliSilah, however, already starts at 1.

That gap is a real defect, not just a cosmetic one. Take a fresh install. Start seeds 150 coins and gives weapon 1 the levels 1, 2 and 1. The player opens the upgrade panel and presses buy without tapping a weapon. BuyUpgrade compares 150 against (0+0+0)*20, which is 0, so the coin check passes. Since gecerliSilah is 1 and the cached levels are not all 6, it takes the weapon 1 branch. It deducts (0+0+0)*20, so nothing, raises the saved weapon 1 levels to 2, 3 and 2, and reloads the cache. The player gets an 80-coin upgrade for free. Until then the panel also shows "0" as the price and draws all bars at 0.16, because level 0 shares the level 1 branch. No silahAktif slot is lit either.

The second half of the need is symmetry with the character picker. The arrows store "secili karakter" and Start and back restore it. The weapon choice has nothing comparable, so every launch begins on an unloaded panel. Remembering the weapon fixes the startup state for free. If Start restores a saved weapon through the same path a button press uses, the cache, texture and highlight are all correct before the first Update runs.

I could just copy weapon 1's three levels into the fields at the end of Start. That would fix the free upgrade, but it leaves the texture and highlight unset. It would also add a sixth copy of the same load-and-highlight sequence. silah1 through silah5 are already five copies of one nine-line body that differ only in the number. The key prefix "silah N" is built from that number and the slot index is the number minus one, as the gecerliSilah comment says. So I will pull that body into one method that takes the weapon number. The five button handlers will call it, and Start will call it too.

The shared method takes the weapon number and a flag for the click sound. The buttons pass true so they keep playing ses[0] as today. Start passes false, because a click sound on scene load would be wrong. Inside, it reads the three levels by concatenating "silah ", the number, and " damage level" and so on. These are the exact key strings the seeding block and BuyUpgrade use, so the stored format does not change. It then sets gecerliSilah and stores it under a new key, "secili silah". It sets the texture from silahTexture[gecerliSilah-1], calls silahKapat, and finally lights silahAktif and hides silahPasif at the same index. The order matters. silahKapat marks every slot inactive and clears uyariYazi, so the highlight must be set after it, as the old silah1 comment already noted.

The new key is additive. Nothing in this scene reads it except Start, and the game scenes probably do not read it yet. Because I only add a key, saved data from older installs keeps working. On those installs the key is missing, and I read it with the default-value overload of PlayerPrefs.GetInt so a missing key yields 1. That matches gecerliSilah's current initial value. A stored value outside 1 to 5 also falls back to 1, because the slot arrays and textures only cover five weapons. An index like 0 or 7 would otherwise run off silahTexture or silahAktif.

Where to restore in Start matters. It has to come after the "ilk acilis" block. Otherwise, on a first launch the levels would be read before they are seeded and the cache would again be zero. I will put it at the very end, after the ad initialisation, so that ads are set up before the weapon objects are touched. The highlight arrays are probably wired in the scene setup the same way silah and silahTexture are, since the buttons already rely on them. Still, this is worth checking once, because Start now depends on them too.

After the change the first-launch example goes differently. Start restores weapon 1 and the cache becomes 1, 2 and 1. Update shows a price of (1+2+1)*20 = 80, and the bars are 0.16, 0.32 and 0.16. Buying from 150 coins deducts 80, leaves 70 and raises the levels to 2, 3 and 2. That is the same purchase the player would make today after tapping the weapon 1 button. As a second example, suppose the player last picked weapon 3. On the next launch the panel opens on weapon 3 with levels 3, 2 and 1, a price of 120, slot index 2 highlighted and the third texture shown.

Nothing in BuyUpgrade's logic needs to change. Its full check and charge already use the cached fields, and the cache is now always loaded. Its comment names silahN as the loader, though, so I will correct it to name the shared method. I will also note that Start loads a weapon, so the cache is never the all-zero default there. The field comment for the cached levels likewise describes who fills them, and the gecerliSilah comment describes what the number picks. I will update both so they mention the restore in Start and the saving of each selection.

The doc comments on silah2 through silah5 say "Same steps as silah1". After the change that would be false, because silah1 no longer holds the steps. Each handler will instead say it selects its weapon through the shared method with the click sound. The explanation about the highlight order moves onto the shared method. The header comment at the top lists what progress lives in PlayerPrefs and says selecting a weapon copies its levels. I will extend it to mention that the weapon choice is remembered and restored.

A caller of the button methods notices no difference apart from the new saved key. Each silahN still plays ses[0], loads the same keys, sets the same texture and highlight, and clears the message through silahKapat. One visible change at startup is that uyariYazi is cleared by that restore. It is empty at that point anyway, and Update immediately writes "upgrade full" if the restored weapon is maxed. The character logic, the ad flow, the fade and the bar mapping stay as they are.

A test should pin down several cases. With empty PlayerPrefs, after Start, gecerliSilah is 1, the cache is 1, 2 and 1, and the displayed price is 80. Calling BuyUpgrade right after Start must deduct 80 rather than 0. With "secili silah" set to 4, Start loads 2, 1 and 3, highlights slot index 3 and shows the fourth texture. With the key set to 9 or 0, Start falls back to weapon 1. Pressing silah2 must store 2 and play the click. Restoring at Start must not play it.

@@ -1,8 +1,9 @@
 /*
  * Runs the main menu: character selection, weapon selection and upgrades, a rewarded-ad coin
  * bonus, and a fade-out into a randomly chosen level. Progress lives in PlayerPrefs: coins under
- * "para", the chosen character, and per-weapon damage, rate and capacity levels. Selecting a
- * weapon copies its three levels into fields. Update reads those fields every frame to size the
+ * "para", the chosen character and weapon, and per-weapon damage, rate and capacity levels.
+ * Selecting a weapon copies its three levels into fields and remembers it; Start restores the
+ * last selection so the fields never hold zeros. Update reads those fields every frame to size the
  * stat bars and show the next upgrade price, and BuyUpgrade reads them to charge and raise the
  * levels. startWar sets the loading flag, which Update turns into a rising alpha that OnGUI draws
  * over the screen until the level loads.
@@ -23,8 +24,8 @@
 	public GameObject[] silahPasif,silahAktif;
 	public Transform DamageBar,RateBar,CapacityBar;
 	/// <summary>
-	/// Cached levels of the selected weapon, filled by silahN and BuyUpgrade; they set the bar
-	/// widths, the upgrade cost and the "full" check at 6.
+	/// Cached levels of the selected weapon, filled by silahSec (from Start and the weapon
+	/// buttons) and BuyUpgrade; they set the bar widths, the upgrade cost and the "full" check at 6.
 	/// </summary>
 	public int DamageLevel,RateLevel,CapacityLevel;
 	public TextMesh para,nextUpgradePara,uyariYazi;
@@ -43,7 +44,8 @@
 	public AudioClip[] ses;
 	/// <summary>
 	/// 1-based weapon number; it picks the "silah N" key prefix, and minus one it picks the texture
-	/// and highlight slot.
+	/// and highlight slot. Every selection saves it under "secili silah", and Start restores it
+	/// from there, falling back to 1.
 	/// </summary>
 	private int gecerliSilah=1;
 	/// <summary>
@@ -178,6 +180,16 @@
 
 		Vungle.init ("YOUR_VUNGLE_ANDROID_APP_ID", "YOUR_VUNGLE_IOS_APP_ID");
 
+		// The last selected weapon is restored so the cached levels, bars, price and highlight
+		// match a real weapon before any button is pressed. A missing or out-of-range value
+		// falls back to weapon 1. This runs after the first-launch seeding so the levels exist.
+		int kayitliSilah=PlayerPrefs.GetInt("secili silah",1);
+		if (kayitliSilah<1 || kayitliSilah>5)
+		{
+			kayitliSilah=1;
+		}
+		silahSec(kayitliSilah,false);
+
 	}
 	// Update is called once per frame
 	void Update () {
@@ -333,7 +345,8 @@
 			if (gecerliSilah==1)
 			{
 				// The full check uses the cached fields, so it reflects the weapon last loaded by
-				// silahN or by this method.
+				// silahSec or by this method. Start always loads one, so the cache is never the
+				// all-zero default here.
 				if (DamageLevel==6 && RateLevel==6 && CapacityLevel==6)
 				{
 					uyariYazi.text="upgrade full";
@@ -517,84 +530,66 @@
 	}
 
 	/// <summary>
-	/// Loads weapon 1's saved levels into the cache and shows its texture. The highlight is set
-	/// after silahKapat, because silahKapat marks every slot inactive.
+	/// Button handler for weapon 1; it selects the weapon through silahSec with the click sound.
 	/// </summary>
 	void silah1()
 	{
-		audio.PlayOneShot(ses[0]);
-		DamageLevel=PlayerPrefs.GetInt("silah 1 damage level");
-		RateLevel=PlayerPrefs.GetInt("silah 1 rate level");
-		CapacityLevel=PlayerPrefs.GetInt("silah 1 capacity level");
-		gecerliSilah=1;
+		silahSec(1,true);
+	}
+
+	/// <summary>
+	/// Loads the saved levels of weapon no (1 to 5) into the cache, shows its texture and saves
+	/// the choice under "secili silah" so the next launch starts on it. The highlight is set after
+	/// silahKapat, because silahKapat marks every slot inactive. The click sound is played only for
+	/// button presses, not for the restore in Start.
+	/// </summary>
+	void silahSec(int no,bool sesCal)
+	{
+		if (sesCal)
+		{
+			audio.PlayOneShot(ses[0]);
+		}
+		DamageLevel=PlayerPrefs.GetInt("silah "+no+" damage level");
+		RateLevel=PlayerPrefs.GetInt("silah "+no+" rate level");
+		CapacityLevel=PlayerPrefs.GetInt("silah "+no+" capacity level");
+		gecerliSilah=no;
+		PlayerPrefs.SetInt("secili silah",gecerliSilah);
 		silah.renderer.material.mainTexture=silahTexture[gecerliSilah-1];
 		silahKapat();
-		silahAktif[0].SetActive(true);
-		silahPasif[0].SetActive(false);
-	}
-
-	/// <summary>
-	/// Same steps as silah1, for weapon 2 and slot index 1.
+		silahAktif[gecerliSilah-1].SetActive(true);
+		silahPasif[gecerliSilah-1].SetActive(false);
+	}
+
+	/// <summary>
+	/// Button handler for weapon 2; it selects the weapon through silahSec with the click sound.
 	/// </summary>
 	void silah2()
 	{
-		audio.PlayOneShot(ses[0]);
-		DamageLevel=PlayerPrefs.GetInt("silah 2 damage level");
-		RateLevel=PlayerPrefs.GetInt("silah 2 rate level");
-		CapacityLevel=PlayerPrefs.GetInt("silah 2 capacity level");
-		gecerliSilah=2;
-		silah.renderer.material.mainTexture=silahTexture[gecerliSilah-1];
-		silahKapat();
-		silahAktif[1].SetActive(true);
-		silahPasif[1].SetActive(false);
-	}
-
-	/// <summary>
-	/// Same steps as silah1, for weapon 3 and slot index 2.
+		silahSec(2,true);
+	}
+
+	/// <summary>
+	/// Button handler for weapon 3; it selects the weapon through silahSec with the click sound.
 	/// </summary>
 	void silah3()
 	{
-		audio.PlayOneShot(ses[0]);
-		DamageLevel=PlayerPrefs.GetInt("silah 3 damage level");
-		RateLevel=PlayerPrefs.GetInt("silah 3 rate level");
-		CapacityLevel=PlayerPrefs.GetInt("silah 3 capacity level");
-		gecerliSilah=3;
-		silah.renderer.material.mainTexture=silahTexture[gecerliSilah-1];
-		silahKapat();
-		silahAktif[2].SetActive(true);
-		silahPasif[2].SetActive(false);
-	}
-
-	/// <summary>
-	/// Same steps as silah1, for weapon 4 and slot index 3.
+		silahSec(3,true);
+	}
+
+	/// <summary>
+	/// Button handler for weapon 4; it selects the weapon through silahSec with the click sound.
 	/// </summary>
 	void silah4()
 	{
-		audio.PlayOneShot(ses[0]);
-		DamageLevel=PlayerPrefs.GetInt("silah 4 damage level");
-		RateLevel=PlayerPrefs.GetInt("silah 4 rate level");
-		CapacityLevel=PlayerPrefs.GetInt("silah 4 capacity level");
-		gecerliSilah=4;
-		silah.renderer.material.mainTexture=silahTexture[gecerliSilah-1];
-		silahKapat();
-		silahAktif[3].SetActive(true);
-		silahPasif[3].SetActive(false);
-	}
-
-	/// <summary>
-	/// Same steps as silah1, for weapon 5 and slot index 4.
+		silahSec(4,true);
+	}
+
+	/// <summary>
+	/// Button handler for weapon 5; it selects the weapon through silahSec with the click sound.
 	/// </summary>
 	void silah5()
 	{
-		audio.PlayOneShot(ses[0]);
-		DamageLevel=PlayerPrefs.GetInt("silah 5 damage level");
-		RateLevel=PlayerPrefs.GetInt("silah 5 rate level");
-		CapacityLevel=PlayerPrefs.GetInt("silah 5 capacity level");
-		gecerliSilah=5;
-		silah.renderer.material.mainTexture=silahTexture[gecerliSilah-1];
-		silahKapat();
-		silahAktif[4].SetActive(true);
-		silahPasif[4].SetActive(false);
+		silahSec(5,true);
 	}
 
 	/// <summary>
